The battle values kept between scenes have no single way to start a new battle from a clean state. Counters such as the kill count, the gold and items picked up, the current cost, unit and enemy numbers, the rank and the cannon level keep whatever the last battle left behind. The per-unit and base arrays stay null until some script allocates them. Scripts clear these values piecemeal, so any counter that nobody remembers to clear leaks into the next battle. I want one call that resets the per-battle state and allocates those arrays at a given size, before each battle.

The class is a static bag of values. Game-wide settings sit at the top, and a block marked as the battle section holds counters that only mean something during a fight: nowCost, choiceUnit, killCount, rank, playerFlontPos, cannonLevel, getGold, getItemCount, dopParUP, nowUnitNum, nowEnemyNum and nowEnemyTotalCost. It also holds the arrays instanceUnitNum, baseState, unitRecoverTime, addUnitRecoverTime and addUnitNum. The comment above instanceUnitNum already says these arrays start null and must be allocated before indexing. Nothing in the class ever puts any of these values back.

Because everything is static, the values outlive the battle that set them. Other scripts already clear pieces by hand. The battle controller sets choiceUnit to 0, and the wide-range attack sets cannonLevel to 0. Nothing in this class gathers those resets in one place. Suppose a battle ends with killCount at 12, getGold at 340 and playerFlontPos at -3.2. The next battle starts with those same numbers unless some script clears each one. Indexing addUnitNum or baseState before anyone allocates them throws a NullReferenceException.

I want a static method, ResetBattleParam, next to the fields it touches. It sets each per-battle counter back to the value it has at startup, meaning 0 for the integers and the original starting position for playerFlontPos. It also allocates fresh arrays. It allocates rather than clearing in place because the arrays may not exist yet, and because their sizes can differ from one battle to the next.

For the array sizes I take two parameters instead of deriving them. playerPartyNum looks like a plausible length for the per-unit arrays, since unit generation probably fills addUnitNum per starting member. But instanceUnitNum could be indexed by something other than a party slot, and baseState is indexed by a base index whose range this class does not know. Letting the caller pass unitSlotNum and baseNum keeps the method from guessing. With ResetBattleParam(6, 2), instanceUnitNum, unitRecoverTime, addUnitRecoverTime and addUnitNum each become six zeros, and baseState becomes two zeros. A negative size makes the array allocation throw, which is the right response to a bad argument.

One duplication needs care. playerFlontPos starts at the literal -100f, and a reset that repeats the literal could drift from the initializer later. I add a constant, PlayerFlontDefaltPos, named after the existing EnemyBossDefaltPos and kept in the file's own spelling. Both the field initializer and the reset use it. Its value stays -100f, so every current reader of playerFlontPos sees the same starting value.

Some battle fields stay out of the reset on purpose. maxCost, maxUnitNum and maxEnemyTotalCost are limits that each battle probably sets from its own data, so zeroing them would only invite divide or compare bugs. CallUnitModeFlg reads like a mode choice rather than a counter. defaltGrandPos is a stored position, not a running value. The game-wide getItemID table and the boss positions are also untouched. The method's summary says what it leaves alone, so nobody expects it to be a full reset.

This is purely additive for existing callers. No field is renamed or retyped, and every current read and write still compiles and sees the same values until someone calls the new method. The comment above the battle arrays still holds once an allocator exists, so I extend it to point at the reset. The header comment gains one sentence naming the reset for per-battle counters.

A test should set killCount, getGold, cannonLevel and playerFlontPos to non-default values, then call ResetBattleParam(6, 2). It should check that the counters are back to 0 and that playerFlontPos is -100f. It should check that each per-unit array has length 6 and holds only zeros, and that baseState has length 2. It should also check that maxCost, set beforehand to 50, is still 50 afterwards.

@@ -2,7 +2,8 @@
  * Holds game-wide state as static fields, so every script reads and writes the same values without
  * needing a GlobalParam instance: the current and next game step, language and sound settings,
  * player progress, boss placement and per-battle counters. Fields without initializers start at
- * zero, false or null.
+ * zero, false or null. Per-battle counters and arrays can be put back to their starting state with
+ * ResetBattleParam before each battle.
  */
 using UnityEngine;
 
@@ -107,7 +108,8 @@
 	public static int choiceUnit;
 
 	/// <summary>
-	/// These battle arrays, like the ones below, start null and must be allocated before indexing.
+	/// These battle arrays, like the ones below, start null and must be allocated before indexing,
+	/// for instance by calling ResetBattleParam at the start of a battle.
 	/// </summary>
 	public static int[] instanceUnitNum;
 	public static int[] baseState;
@@ -115,7 +117,8 @@
 
 	public static int rank = 0;
 
-	public static float playerFlontPos = -100f;
+	public const float PlayerFlontDefaltPos = -100f;
+	public static float playerFlontPos = PlayerFlontDefaltPos;
 	public static int cannonLevel = 0;
 
 	public static int getGold;
@@ -139,4 +142,30 @@
 
 	//grand postion
 	public static Vector3[] defaltGrandPos = new Vector3[2];
+
+	/// <summary>
+	/// Puts every per-battle counter back to its starting value and allocates fresh per-unit arrays
+	/// with unitSlotNum slots and baseState with baseNum slots, all zero. maxCost, maxUnitNum,
+	/// maxEnemyTotalCost, CallUnitModeFlg and defaltGrandPos are left as they are.
+	/// </summary>
+	public static void ResetBattleParam(int unitSlotNum, int baseNum){
+		nowCost = 0;
+		choiceUnit = 0;
+		killCount = 0;
+		rank = 0;
+		playerFlontPos = PlayerFlontDefaltPos;
+		cannonLevel = 0;
+		getGold = 0;
+		getItemCount = 0;
+		dopParUP = 0;
+		nowUnitNum = 0;
+		nowEnemyNum = 0;
+		nowEnemyTotalCost = 0;
+
+		instanceUnitNum = new int[unitSlotNum];
+		unitRecoverTime = new float[unitSlotNum];
+		addUnitRecoverTime = new float[unitSlotNum];
+		addUnitNum = new float[unitSlotNum];
+		baseState = new int[baseNum];
+	}
 }
